A caller that sends a JSON-RPC request through `NCJsonRpc.Post` has no way to learn how it ended. The reply is read and thrown away, so a method that the endpoint rejects looks the same to the caller as one that succeeded.

Let a caller optionally receive the outcome of its own request: the result on success, or an error text when the endpoint returns a JSON-RPC error, the request fails, or the reply is unusable. Sending must still not block. Existing calls that pass only the request must behave as they do now.

`Post` builds the request, records it in the log and starts `Http.PostUrl` inside `Task.Run`. The lambda evaluates to the reply string, but nobody keeps the task, so the string is lost as soon as it arrives. `PostUrl` also logs its own failures and returns an empty string instead of throwing. The text needed to tell success from failure is therefore already in hand inside the task, and it only lacks a route back to the caller.

The gap matters most for errors at the JSON-RPC level. An endpoint can answer normally over HTTP and still put an `error` member in the body. Nothing in `PostUrl` would treat that as a failure, so today neither the caller nor the log is told that the method was refused. A caller that wants to react, for instance by telling the user that a file did not load, has nothing to go on.

I want a second `Post` that takes a callback, with the one-argument `Post` forwarding to it and passing null. Returning the string directly would mean waiting for HTTP, which defeats the reason for the thread-pool task. Returning a `Task` would be workable, but every caller would then have to decode the reply text itself, and failures would still look like an empty string. A callback taking a `JToken` result and a `string` error keeps the send non-blocking and puts the decoding in one place. The main window calls `NCJsonRpc.Post(jsonCmd)` as a plain statement, and that still compiles against the same signature.

Take the reply `{"jsonrpc":"2.0","result":true,"id":0}`. Under the present code it is read and dropped. With a callback it arrives as a result token holding true and a null error. For `{"jsonrpc":"2.0","error":{"code":-32601,"message":"Method not found"},"id":0}` the present code is just as silent, while the callback gets a null result and the error object as JSON text. I keep the whole object rather than only its message, because the code is often what a caller needs to branch on.

Null handling needs care. Some servers send both members and set the unused one to null, so an `error` whose type is `JTokenType.Null` must not count as a failure. In the other direction, `"result":null` is a legitimate answer from a method that returns nothing. Json.NET gives a non-null `JToken` of null type for it, whereas an absent member gives a C# null. Testing the token reference therefore separates the two, and a caller can rely on the error being null exactly when the request succeeded.

An empty string from `PostUrl` means the request failed or the body was empty. Parsing it would give a reader message about JSON positions, which helps nobody, so I treat it as an object without members and it ends in the same error, `没有有效回复`, as a reply that has neither member. Text that is not a JSON object, such as `[]`, makes `JObject.Parse` throw, and the exception message becomes the error. The callback runs after that try block, so an exception it raises cannot be mistaken for a parsing problem and cannot cause a second call.

The callback runs on the thread-pool thread, so code that touches the UI has to go through its dispatcher. An exception from it ends in a task that nobody observes, so it should catch its own errors. If building the request throws, `Post` still logs and rethrows, and the callback is never called. The summary on the new overload should state the thread and the meaning of the two arguments, and the comments saying that the reply is always discarded and that HTTP errors never reach the caller have to be corrected.

Tests should pin down the decoding: a plain result, a null result, an error object, an error set to null beside a result, an empty reply, a reply with neither member, and malformed text. Each should produce exactly one callback. A further check should confirm that `Post` with one argument sends the same request as before and ignores whatever comes back.

@@ -1,8 +1,8 @@
 /*
  * Sends fire-and-forget JSON-RPC 2.0 requests to a local HTTP endpoint. Post copies the method
  * name and params into a request with id 0 and hands it to Http.PostUrl on a thread-pool task. The
- * response is read and then discarded, and PostUrl logs failures and returns an empty string
- * instead of throwing.
+ * response is discarded unless the caller passes a callback for it. PostUrl logs failures and
+ * returns an empty string instead of throwing.
  */
 using System;
 using System.IO;
@@ -22,6 +22,16 @@
 
         public static void Post(JObject obj)
         {
+            Post(obj, null);
+        }
+
+        /// <summary>
+        /// Sends the request and calls onReply once with (result, error). The error is null on
+        /// success; otherwise the result is null. onReply runs on a thread-pool thread, so it must
+        /// dispatch UI work and catch its own exceptions. It may be null.
+        /// </summary>
+        public static void Post(JObject obj, Action<JToken, string> onReply)
+        {
             try
             {
                 var jsonCmd = new JObject();
@@ -35,15 +45,50 @@
 
                 TEditorProxyer.Proxy.AddRecordLog(jsonCmd.ToString());
 
-                // The task is not awaited, so Post returns before the request is sent, and HTTP
-                // errors never reach the caller; only PostUrl logs them.
-                Task.Run(() => Http.PostUrl(Url, jsonCmd.ToString(), "utf-8"));    //异步模式
+                // The task is not awaited, so Post does not wait for the request. PostUrl logs HTTP
+                // errors, and the caller only learns of them through onReply.
+                Task.Run(() =>    //异步模式
+                {
+                    var reply = Http.PostUrl(Url, jsonCmd.ToString(), "utf-8");
+                    if (onReply != null)
+                    {
+                        HandleReply(reply, onReply);
+                    }
+                });
             }
             catch (Exception)
             {
                 TEditorProxyer.Proxy.AddRecordLog("jsonrpc错误 " + obj.ToString());
                 throw;
             }
+        }
+
+        private static void HandleReply(string reply, Action<JToken, string> onReply)
+        {
+            JToken result = null;
+            string error = null;
+            try
+            {
+                // PostUrl returns an empty string when the request itself failed.
+                var json = reply == string.Empty ? new JObject() : JObject.Parse(reply);
+                var rpcError = json["error"];
+                if (rpcError != null && rpcError.Type != JTokenType.Null)
+                {
+                    error = rpcError.ToString();
+                }
+                else
+                {
+                    // "result":null is a valid answer and gives a non-null token here.
+                    result = json["result"];
+                    error = result == null ? "没有有效回复" : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            onReply(result, error);
         }
     }
 
